The authorized-download list in the BotXml tab only takes one CPF/CNPJ per insert. An accountant often sends several documents at once, and pasting them as a list does not work. The text is stripped of special characters as one string, so the separators vanish and the digits run together into one value that is either rejected or stored wrong. Entering a list of branches' authorized documents then means typing them one at a time.

Typing or pasting several values separated by semicolons, commas, tabs or line breaks should validate and add each one on its own. Only the rejected values should stay in the field, and their error messages should appear in the status bar. A single typed value should behave exactly as it does today.

Today insertAutorizadoDownload reads txtAutorizadoCnpj as one string and passes the whole of it through StringExtension.removeCaracteresEspeciais. It clears the field, then hands the result to FilialBLL.validAutorizadoDefaultDownloadXml together with cpfCnpjAutorizado. If validation does not throw, it appends the value and rebinds gridAutorizados. Any exception lands in bStatus and the field gets focus back. This works for one document. With a list, the separators are probably treated as special characters, so the values are glued together.

Take the input "11.222.333/0001-81; 123.456.789-09". Under the present lines, removeCaracteresEspeciais probably yields one long run of 25 digits. That is not a CPF or a CNPJ, so validation very likely rejects it. The field has already been cleared, so the user has lost both values and has to retype them one by one. If the validator were lenient about length, a garbage entry would be stored, which is worse. Either way, pasting a column copied from a spreadsheet or an e-mail is not usable today.

What I want is for insertAutorizadoDownload to look at the raw text first and split it on separators that can never occur inside a formatted CPF or CNPJ. Those characters are semicolon, comma, carriage return, line feed and tab. Formatted documents use dots, slashes and dashes, and the existing stripping already handles those. I deliberately leave the plain space out of the separator set. A user might type a document with spaces in it, and splitting on spaces would turn one document into several fragments. I keep the separators in a static readonly char array next to the insert handler so the accepted set stays in one obvious place.

The splitting helper works on the raw text and tolerates a null value from getStringValue. It trims each piece and drops empty pieces using the isNotEmpty extension the file already uses on strings. That way trailing separators, blank lines and doubled semicolons add nothing. When the result has more than one value, the new multi-value routine takes over. When it has one value or none, the method falls through to exactly the present code. That code strips the full original text, clears the field, validates, adds and refreshes. So "11.222.333/0001-81" typed alone, or even with a stray trailing semicolon, gives the same result as now. An empty field still reaches validAutorizadoDefaultDownloadXml with an empty string, as it does today, so whatever message the validator shows for that stays the same.

I considered simply feeding each piece to the existing single-value path in a loop. That does not fit, because that path clears the field before validating and reports only through one catch. The first failure would overwrite the status of every earlier one, and the rejected text would be gone. So the multi-value routine has its own loop with a try and catch around each value. Each piece is stripped with the same removeCaracteresEspeciais call, validated against cpfCnpjAutorizado, and added on success. On failure the original piece goes into a list of rejected values, and the piece with the exception's message goes into a list of messages. One bad entry does not stop the rest.

Validation runs against the live cpfCnpjAutorizado. Each accepted value is appended before the next one is checked, so the validator sees the earlier values from the same paste. If it checks for duplicates, which its arguments suggest but which I still have to confirm, then pasting the same CNPJ twice accepts the first and rejects the second. That is the same outcome as inserting it twice by hand today.

After the loop, fillAutorizadosDownload is called once to rebind and refresh the grid instead of once per value. The field is set to the rejected pieces joined with "; ". If everything was accepted, that join is an empty string and the field is simply cleared, as in the single path. If something was rejected, bStatus shows the messages joined with " | " and the field gets focus with its text selected through focusAndSelectAll. The user can then correct just the rejects and press insert again. The joined text contains semicolons, so a second insert of several rejects goes through the multi-value path again. A single remaining reject goes through the classic path.

Here is a second example with the new lines. The input is "111" on one line and "11.222.333/0001-81" on the next. The split yields "111" and "11.222.333/0001-81". The first presumably fails validation and is kept as a reject. The second is stripped to "11222333000181" and, if valid, appended. The grid then shows the new entry, the field reads "111", and bStatus reads "111: " followed by the validator's message. Under the present lines the same input probably becomes the single string "11111222333000181", which is rejected, and the field is cleared, so neither value survives.

The multi-value routine does not clear bStatus when everything succeeds. The single path does not either, so a successful paste behaves like a successful single insert. I also leave the stored format alone. Entries are still the stripped digit strings added to the same cpfCnpjAutorizado list. saveValuesBotXml still writes that list back to CnpjAutorizado, and deleteAutorizado still strips the grid's "cnpj" value the same way before Remove, so bulk-added entries can be deleted one by one exactly like hand-typed ones.

The documentation comment on insertAutorizadoDownload currently says the input is cleared before validation, so a rejected value is also cleared. That stays true for one value but not for a list. I rewrite it to describe both paths, and I give the new field and helpers short comments in the same summary style. Nothing else in the file refers to the insert internals. fillValuesBotXml only assigns cpfCnpjAutorizado and calls fillAutorizadosDownload, and btnAutorizadoInserir_Click keeps calling insertAutorizadoDownload, so callers see no difference.

A test should pin down several things. Splitting must ignore empty pieces and surrounding whitespace and must never split on spaces, dots, slashes or dashes. A single value with or without a trailing separator must take the old path, including clearing the field when it is rejected. In a mixed list, valid values must be appended in input order while only the rejects remain in the field, joined with "; ". A duplicate inside one paste must be rejected the second time, assuming the validator checks duplicates as expected. A paste where every value is valid must leave the field empty and bStatus untouched.

@@ -489,12 +489,27 @@
         private void btnAutorizadoInserir_Click(object sender, RoutedEventArgs e) => insertAutorizadoDownload();
 
         /// <summary>
-        /// The CPF/CNPJ is stripped of special characters so it matches the stored format. The
-        /// input is cleared before validation, so a rejected value is also cleared. On success it
-        /// is appended and the grid is refreshed.
+        /// Separators accepted between CPF/CNPJ values typed or pasted together. None of them
+        /// occurs in a formatted CPF or CNPJ; spaces are deliberately not included.
+        /// </summary>
+        private static readonly char[] separadoresAutorizados = { ';', ',', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// The CPF/CNPJ is stripped of special characters so it matches the stored format. With a
+        /// single value the input is cleared before validation, so a rejected value is also
+        /// cleared. On success it is appended and the grid is refreshed. When the input holds
+        /// several values separated by semicolon, comma, tab or line break, each one is handled by
+        /// insertVariosAutorizadosDownload instead.
         /// </summary>
         private void insertAutorizadoDownload()
         {
+            List<string> valores = separarAutorizadosDigitados(txtAutorizadoCnpj.getStringValue());
+            if (valores.Count > 1)
+            {
+                insertVariosAutorizadosDownload(valores);
+                return;
+            }
+
             try
             {
                 string cnpjCpf = Util.Extensions.StringExtension.removeCaracteresEspeciais(txtAutorizadoCnpj.getStringValue());
@@ -511,6 +526,54 @@
         }
 
         /// <summary>
+        /// Splits the typed text on separadoresAutorizados, trimming each piece and dropping empty
+        /// ones, so trailing separators and blank lines add nothing.
+        /// </summary>
+        private List<string> separarAutorizadosDigitados(string texto)
+        {
+            return (texto ?? string.Empty).Split(separadoresAutorizados, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.isNotEmpty())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Strips and validates each value on its own against cpfCnpjAutorizado, which already
+        /// holds the values accepted earlier in the same input. Valid values are appended; a
+        /// rejected one does not stop the rest. The grid is refreshed once, the rejected values
+        /// stay in the field separated by "; " and their messages are shown in bStatus.
+        /// </summary>
+        private void insertVariosAutorizadosDownload(List<string> valores)
+        {
+            List<string> rejeitados = new List<string>();
+            List<string> mensagens = new List<string>();
+
+            foreach (string valor in valores)
+            {
+                try
+                {
+                    string cnpjCpf = Util.Extensions.StringExtension.removeCaracteresEspeciais(valor);
+                    FilialBLL.validAutorizadoDefaultDownloadXml(cnpjCpf, cpfCnpjAutorizado);
+                    cpfCnpjAutorizado.Add(cnpjCpf);
+                }
+                catch (Exception ex)
+                {
+                    rejeitados.Add(valor);
+                    mensagens.Add(valor + ": " + ex.getExceptionMessage());
+                }
+            }
+
+            fillAutorizadosDownload();
+            txtAutorizadoCnpj.EditValue = string.Join("; ", rejeitados);
+
+            if (rejeitados.Any())
+            {
+                bStatus.Content = string.Join(" | ", mensagens);
+                txtAutorizadoCnpj.focusAndSelectAll();
+            }
+        }
+
+        /// <summary>
         /// Rebinding and calling RefreshData make the grid show the list after items are added or
         /// removed in place.
         /// </summary>
